When a Secutest import runs with überschreiben set, the stored postcode, town and address of an existing customer are refreshed only if that customer was found by its text. A customer that arrives with a valid database ID keeps its old address, and nothing says so. In the other direction, an import that carries no address at all blanks the stored one. Overwriting should refresh the address however the existing customer was identified, and should leave the stored address alone when the import brings none. Without überschreiben, stored customers must stay untouched.

ImportSecutestKunde receives überschreiben, and a caller can reasonably expect it to mean the same thing for every customer that already exists. It does not. The two places that handle a result in dbtable check the flag and write postcode, town and address. The place that takes its result from kunde1.DatabaseID only assigns kundenID and ends there. A customer recognised by its ID therefore never has its address refreshed, whatever the caller asked for.

This matters because the flag is in real use. SendeEmpfang calls ImportSecutest with überschreiben fixed to true, and the general import code also calls ImportSecutestKunde with the flag passed through. Both can probably hand in a customer that already has an ID, for instance an object that was used for an earlier import. For them the outcome depends on how the customer happened to be identified, which neither caller can observe from the returned int.

The second weakness sits in the two blocks that do write. They add kunde.Postleitzahl, kunde.Ort and kunde.Anschrift to a Hashtable and call UpdateObjekt without looking at the values. If the import knows only the customer's name, three empty values go over a perfectly good address. I want to settle this together with the ID case, because a customer picked by ID is especially likely to come with little more than its name. Honouring the flag there without this rule would open a new way to lose data.

The smallest step would be to copy the block a third time into the ID case. The two existing copies differ only in the name of their Hashtable, rows2 against rows3, and a third would make the empty-address rule something to maintain in three places. I prefer one private method, UpdateSecutestKundenAnschrift, which takes the customer ID and the imported customer and owns both the column list and the rule. The überschreiben check stays with each caller, so the decision whether to overwrite remains readable where the customer is chosen.

For the rule itself I considered skipping each empty field separately. That looks gentler but can produce an address that never existed: a stored postcode 89073 with the town Ulm, met by an import that says only Bonn, would end up as 89073 Bonn. So I treat the three columns as one unit. If the import carries any of them, all three are written, exactly as the present blocks do. If it carries none, the method returns before UpdateObjekt is reached.

Take a stored customer with 89073, Ulm and Hauptstr. 1, and an import with überschreiben true, a valid database ID and the values 53111, Bonn and Markt 2. Under the present lines kundenID is set from kunde1 and the row keeps the Ulm address. Under the new lines the same kundenID comes back, and the row is updated to 53111, Bonn and Markt 2. Now let the same stored customer be found by its text, with all three imported values empty. Today the address becomes three empty columns; afterwards Ulm stays in place.

The emptiness test joins the three values with string.Concat and asks string.IsNullOrWhiteSpace about the result. Concat treats null as nothing, so a customer object that never had its address filled behaves like one with empty strings. Values consisting only of blanks also count as no address, which seems right for data coming from a tester. One consequence should be stated openly: an import can no longer be used to clear a customer's address completely. Clearing a single part still works as long as another part is present.

The ID returned by ImportSecutestKunde is the same in every case, since the new call comes after kundenID is assigned and does not touch it. No other customer columns are brought in; the method writes the same three as before. Where the imported customer already equals the stored one, the ID case now performs an update that changes no address value. I accept that rather than comparing first, because the text matches do the same today. Whether UpdateObjekt has side effects beyond the row, such as a change stamp, still has to be checked, but they would be the ones the text matches already cause.

The method summary speaks only about the customer without text, so it should also say what überschreiben does and that the way of finding the customer makes no difference. The new method follows the surrounding style, with the debug line at the start and the catch that logs and rethrows, so a failing update still reaches the caller as an exception.

A test should pin down four things against a stored customer with a full address: a customer passed with its database ID and überschreiben true gets the new address; the same call with überschreiben false leaves the row alone; an import without any address data leaves it alone for both the ID and the text match; and an import with only a town writes all three columns, so the old postcode does not survive beside the new town. In each case the returned ID should be that of the stored customer.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Returns 0 when the customer has no text. The caller then places the device under the
-        /// root.
+        /// root. With überschreiben, an existing customer takes over the imported address, no
+        /// matter whether it was found by its text or by its database ID. An import without any
+        /// address data leaves the stored address as it is.
         /// </summary>
         private int ImportSecutestKunde(Kunde kunde, bool überschreiben, DeviceID device)
         {
@@ -112,14 +114,7 @@
                         kundenID = Convert.ToInt32(dbtable.Rows[0][MDColumn.T001_Kunde_C000_ID_Kunde].ToString());
                         if (überschreiben)
                         {
-                            // Only the postcode, town and address are overwritten. All other
-                            // stored customer fields stay as they are.
-                            Hashtable rows2 = new Hashtable();
-                            rows2.Add(MDColumn.T001_Kunde_C009_PLZ, kunde.Postleitzahl);
-                            rows2.Add(MDColumn.T001_Kunde_C010_Ort, kunde.Ort);
-                            rows2.Add(MDColumn.T001_Kunde_C008_Anschrift, kunde.Anschrift);
-
-                            UpdateObjekt(kundenID, rows2, ObjektTypes.Customer, null);
+                            UpdateSecutestKundenAnschrift(kundenID, kunde);
                         }
                     }
                     else if (dbtable.Rows.Count > 1)
@@ -144,12 +139,7 @@
                         // only.
                         if (überschreiben)
                         {                           
-                            Hashtable rows3 = new Hashtable();
-                            rows3.Add(MDColumn.T001_Kunde_C009_PLZ, kunde.Postleitzahl);
-                            rows3.Add(MDColumn.T001_Kunde_C010_Ort, kunde.Ort);
-                            rows3.Add(MDColumn.T001_Kunde_C008_Anschrift, kunde.Anschrift);
-
-                            UpdateObjekt(kundenID, rows3, ObjektTypes.Customer, null);
+                            UpdateSecutestKundenAnschrift(kundenID, kunde);
                         }
                     }
                 }
@@ -168,9 +158,43 @@
                     else
                     {
                         kundenID = kunde1.DatabaseID;
+                        if (überschreiben)
+                        {
+                            // A customer known by its ID is refreshed in the same way as one that
+                            // was found by its text.
+                            UpdateSecutestKundenAnschrift(kundenID, kunde);
+                        }
                     }
                 }
                 return kundenID;
+            }
+            catch (Exception ex) { log.Error(ex); throw; }
+        }
+
+        /// <summary>
+        /// Overwrites the postcode, town and address of a stored customer with the imported
+        /// values. The three columns are treated as one unit: if the import carries any of them,
+        /// all three are written, so that no mix of an old and a new address remains. All other
+        /// stored customer fields stay as they are.
+        /// </summary>
+        private void UpdateSecutestKundenAnschrift(int kundenID, Kunde kunde)
+        {
+            try
+            {
+                if (log.IsDebugEnabled) log.Debug(null);
+
+                // An import without any address data must not blank the stored address.
+                if (string.IsNullOrWhiteSpace(string.Concat(kunde.Postleitzahl, kunde.Ort, kunde.Anschrift)))
+                {
+                    return;
+                }
+
+                Hashtable rows = new Hashtable();
+                rows.Add(MDColumn.T001_Kunde_C009_PLZ, kunde.Postleitzahl);
+                rows.Add(MDColumn.T001_Kunde_C010_Ort, kunde.Ort);
+                rows.Add(MDColumn.T001_Kunde_C008_Anschrift, kunde.Anschrift);
+
+                UpdateObjekt(kundenID, rows, ObjektTypes.Customer, null);
             }
             catch (Exception ex) { log.Error(ex); throw; }
         }
